Accepting the wall surface popup does not guard the color it commits. A fully transparent color, with alpha 0, which is also the property's default, is written to the wall surface without any warning, although it would make the wall invisible. The write also happens only after the base OK handling has run. If the wall surface rejects the value, the exception escapes the dialog and the user's choice is lost without explanation. When the chosen color cannot be applied, the user should get a clear message and the popup should stay open so the color can be corrected.

Today `OnOK` calls `base.OnOK()` first. Only then, if `ColorIsDirty` is set, does it assign `Color` to `_wallSurface.Color`. The existing comment states that order on purpose. Nothing between the user pressing OK and the model assignment checks the value. A color whose alpha is 0 goes straight into the model. If the `WallSurface.Color` setter throws, the exception leaves `OnOK` with nothing around it. By then `base.OnOK()` has probably already accepted and closed the popup, so the user cannot fix the choice, and the message, if any, is an unhandled exception rather than a sentence about the color.

A transparent color is a realistic input, not a contrived one. `ColorProperty` is registered with `Colors.Transparent` as its default, and a color picker bound to `Color` can produce any alpha. For a wall surface, alpha 0 means the surface disappears from the drawing. That is almost certainly a mistake worth stopping.

The fix has to happen before `base.OnOK()`. Showing a message after the base call would explain the problem, but the popup would already be on its way out. So I turn the order around. When `ColorIsDirty` is set, I validate the color, then try the write, and only call `base.OnOK()` once both succeed. On either failure I show a warning and return early, so the base handling never runs and the popup stays open. I replace the old comment about the order with one that says why the write now comes first.

The message needs an owner window so it appears over the popup and not behind it. The constructor already receives `view`, but only hands it to the base class. I keep it in a new `_view` field and use `MessageBox.Show(_view, ...)`. If no view was given, I fall back to the ownerless overload, because the owner overload does not accept null. Both failure paths share one helper, so the caption and icon stay consistent. The transparency check lives in its own small method that hands back the message text, keeping `OnOK` readable.

I catch `ArgumentException` from the model setter. That is the natural exception for a setter refusing a value, and `ArgumentOutOfRangeException` derives from it. Catching everything would also swallow real programming errors. The model's own message is appended to the text shown to the user. This needs `using System;`. `ColorIsDirty` and `IsDirty` stay set after a failure, which is correct, because the popup still holds an unapplied change.

Some edge cases matter. A wall whose model color is already `Transparent` opens with `Color` equal to the default, so no property change fires and `ColorIsDirty` stays false. Pressing OK then skips validation and closes as before, with no false warning for untouched walls. The check applies only to colors the user actually changed. Concretely, choosing #00FF0000 today writes that transparent red into the wall surface after the base OK handling. With the new lines, a warning appears saying the color is fully transparent, the model keeps its old color, and `base.OnOK()` is not called. Choosing #FF808080 behaves as before, except that the assignment now happens just before `base.OnOK()` rather than just after.

Moving the write ahead of the base call is the one ordering change. It is only safe if the base OK handling does not depend on the model being unchanged. That is probably true, but it still has to be checked in `ViewModelBase`. Tests should pin down four cases. An alpha-0 color chosen by the user leaves `_wallSurface.Color` untouched and does not reach the base OK handling. A setter that throws `ArgumentException` also keeps the popup open. An opaque color is written and then accepted. An unchanged transparent wall still closes normally.

@@ -3,6 +3,7 @@
  * property, any later change to it sets ColorIsDirty and IsDirty, and OnOK writes it to the wall
  * surface only if ColorIsDirty is set.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using BelleLix.HomeModel;
@@ -17,10 +18,12 @@
                                                                                               new UIPropertyMetadata(
                                                                                                   Colors.Transparent));
         private readonly WallSurface _wallSurface;
+        private readonly Window _view;
         public WallSurfaceViewModel(object dataContext, WallSurface wallSurface, Window view)
             : base(dataContext, view)
         {
             _wallSurface = wallSurface;
+            _view = view;
             // Loading a color other than the Transparent default raises OnPropertyChanged, so both
             // dirty flags are cleared afterwards and the popup opens unmodified.
             Color = _wallSurface.Color;
@@ -33,6 +36,27 @@
             set { SetValue(ColorProperty, value); }
         }
         protected bool ColorIsDirty { get; set; }
+
+        private bool TryValidateColor(out string message)
+        {
+            // A color without any opacity would make the wall surface disappear from the view.
+            if (Color.A == 0)
+            {
+                message = "The selected color is fully transparent, so the wall surface would not be visible. " +
+                          "Choose a color with some opacity.";
+                return false;
+            }
+            message = null;
+            return true;
+        }
+
+        private void ShowColorError(string message)
+        {
+            if (_view != null)
+                MessageBox.Show(_view, message, "Wall surface color", MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(message, "Wall surface color", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
 
         #region Overrides
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -51,11 +75,27 @@
         }
         protected override void OnOK()
         {
+            // The write-back runs before base.OnOK so that a color that fails validation or is
+            // rejected by the model keeps the popup open; an unchanged color is not assigned here.
+            if (ColorIsDirty)
+            {
+                string message;
+                if (!TryValidateColor(out message))
+                {
+                    ShowColorError(message);
+                    return;
+                }
+                try
+                {
+                    _wallSurface.Color = Color;
+                }
+                catch (ArgumentException ex)
+                {
+                    ShowColorError("The wall surface did not accept the selected color: " + ex.Message);
+                    return;
+                }
+            }
             base.OnOK();
-            // base.OnOK runs before the write-back, and an unchanged color is not assigned to the
-            // model here.
-            if (ColorIsDirty)
-                _wallSurface.Color = Color;
         }
         #endregion
     }
